The log channel, directory and file name formats can only be filled with the application name, while the entity is available to the central log URL alone. Two entities of one application on the same machine, or several machines writing to a shared directory, therefore cannot be kept apart from configuration. All four formats should accept `{app}`, `{entity}` and `{machine}`, cased as the application name already is in each format. A missing or blank application or entity name should appear as `unknownapp` or `unknownentity` there. Formats using numbered placeholders or doubled braces must give what they give today.

The need shows in what each format is given. `GetChannel` and `GetFilePath` pass `Fmt` a single argument, the lowercased `Config.AppName`, and `GetDirectory` also passes only the application name. Only `GetCentralLogUrl` passes a second value, the lowercased `Config.Entity`. So the entity is known to the logging settings, yet it can shape the URL and nothing on disk.

That matters because the channel, the directory and the file name are what separate one set of logs from another. If an application runs for two entities on one machine with the same `FileNameFormat`, both arrive at the same path. `Logger` uses the result of `GetChannel` as the key under which it stores a config, and it takes its path from `GetFilePath`, so a distinction missing here cannot come back later. The machine name is missing from all four formats, which is awkward for a directory that several hosts share.

The smallest answer would be to hand the entity to every `Fmt` call as a second argument, so that `{1}` works everywhere as it does in the URL. I decide against stopping there. A third value would make `{2}` the machine, and a settings file full of bare numbers is hard to read and easy to get wrong. Names say what they stand for, and they can be added to without anyone having to remember an order.

I keep the numbered placeholders exactly as they are, because existing settings depend on them. The named ones are filled in first, by a private helper called `FillNames`, and its result goes to the same `Fmt` call with the same arguments as before. With an application called Orders, a `FileNameFormat` of `{0}.log` yields `orders.log` under the present code. It still does, since the helper finds no name to replace and returns the text untouched.

Now take `{app}-{entity}.log` with the application Orders and the entity East. Today that text goes straight to `Fmt`, which probably follows the rules of `string.Format` and rejects a non-numeric placeholder with a `FormatException`. With the helper in front, `Fmt` receives `orders-east.log`, which has no placeholders left, and the file name comes out as `orders-east.log`. So I expect no setting that works now to change meaning, because a bare `{app}` has nothing useful to mean at present.

Doubled braces are the case where a careless replacement would do harm. Under the usual formatting rules `{{app}}` means the literal text `{app}`, and a plain `string.Replace` would find the inner `{app}` and leave `{orders}` behind, which then fails. That is why I use a regular expression whose first alternatives are `{{` and `}}`. Scanning from the left, it consumes an escaped pair before it can look at the name inside, and the helper hands that pair back unchanged.

The same ordering gives a sensible reading of `{{{app}}}`. The first two braces are taken as an escape, then `{app}` is recognised, then the closing pair is taken as another escape. `Fmt` then sees `{{orders}}` and should produce `{orders}`, which is how a numbered placeholder behaves in that position.

There is a mirror image of this problem in the values. The text the helper returns is still a format string, so an entity whose name contains a brace would be read as the start of a placeholder. I double any braces in the substituted value, and `Fmt` folds them back into single ones. Replacing names after `Fmt` instead would avoid that step, but `Fmt` would then meet the unknown names first, so the order has to be this one.

Casing should follow what each format already does with the application name. The channel, the file name and the URL lowercase it everywhere, while the directory lowercases it only on Linux. The helper therefore takes a `lowercase` flag, and `GetDirectory` computes it once from `RuntimeInformation` and uses it for both the numbered argument and the named values. A `DirectoryFormat` of `/var/log/{entity}/{app}/` gives `/var/log/east/orders` on Linux once the trailing slash is trimmed, and `/var/log/East/Orders` elsewhere.

Missing names need a decision, because the present code is not uniform. The URL substitutes `unknownapp` and `unknownentity` for null, while the other three pass null along, which normally formats as nothing. For the named placeholders I use the URL's fallback words in every format, and I apply them to blank names as well as null ones. An empty path segment or a file called `-.log` is a poor sign that something is unconfigured, whereas `unknownentity` tells the reader what to fix.

I leave the numbered placeholders out of that improvement on purpose. Turning an empty `{0}` into `unknownapp` in a directory would move the logs of anyone who runs without an application name today. The two fallback words become constants, since they now serve both the URL arguments and the helper and should not drift apart. The URL's own arguments keep their null-only check, so they give the same results.

The values are read inside the match callback, so the helper touches `Config.Entity` only when a format actually asks for it. That seems prudent, because `GetChannel` runs while `Logger` is registering its configs, and it has not needed the entity until now. `GetCentralLogUrl` already reads the entity, so the property is clearly meant for this kind of use, but it still has to be checked that reading it that early does not itself try to log.

The precedence between literal values and formats does not need to move. The conditions around the `Fmt` calls in `GetChannel` and `GetFilePath` stay as they stand, so an explicit channel or file name still wins, and names inside a literal value are not expanded. I also describe the placeholders on `ChannelFormat` and `CentralLogUrlFormat`, because someone writing settings will look there, and I bring the opening comment into line, since it speaks only of the application name.

Tests should pin the compatible side as firmly as the new one. `{0}.log` and `{{app}}.log` should give `orders.log` and `{app}.log`, and a mix such as `{0}-{entity}.log` should give `orders-east.log`. Beyond that, I want a case for an entity with a brace in its name, one for a missing entity in a file name, and one for directory casing that takes its expectation from the platform. The machine name can be compared with the lowercased `Environment.MachineName`, so no test depends on a particular host.

@@ -1,12 +1,13 @@
 /*
  * Holds logging settings and turns literal values or format strings into the final channel,
  * directory, file path and central log URL. Each Get method prefers the literal value and
- * otherwise formats its format string with the app name from Config. That name is lowercased
- * except for the directory on platforms other than Linux. The setters clamp numeric settings into
- * fixed ranges.
+ * otherwise formats its format string with the app name from Config, after filling in the named
+ * placeholders {app}, {entity} and {machine}. Names are lowercased except for the directory on
+ * platforms other than Linux. The setters clamp numeric settings into fixed ranges.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using DraleLio.Utils.Configuration;
 using DraleLio.Utils.TypeExtensions;
 
@@ -19,6 +20,13 @@
     private const int DefaultMaxFileSizeInMb = 50;
     private const int DefaultDaysTilCompress = 30;
     private const int DefaultDaysTilDelete = 60;
+    private const string UnknownAppName = "unknownapp";
+    private const string UnknownEntityName = "unknownentity";
+    /// <summary>
+    /// Finds the named placeholders of the format strings. Doubled braces come first, so that an
+    /// escaped "{{app}}" is consumed as text and never taken for a placeholder.
+    /// </summary>
+    private static readonly Regex NamePlaceholders = new Regex(@"\{\{|\}\}|\{(?:app|entity|machine)\}", RegexOptions.CultureInvariant);
     private int _maxFileSizeInMb = LoggingConfig.DefaultMaxFileSizeInMb;
     private int _daysTilCompress = LoggingConfig.DefaultDaysTilCompress;
     private int _daysTilDelete = LoggingConfig.DefaultDaysTilDelete;
@@ -36,6 +44,10 @@
       set => this._channel = value.TryTrim().TryToLower() ?? LoggingConfig.DefaultChannelName;
     }
 
+    /// <summary>
+    /// Like DirectoryFormat and FileNameFormat, takes {0} for the app name and the named
+    /// placeholders {app}, {entity} and {machine}, for example "{app}-{entity}".
+    /// </summary>
     public string ChannelFormat { get; set; }
 
     public string Directory { get; set; }
@@ -72,6 +84,10 @@
 
     public string CentralLogUrl { get; set; }
 
+    /// <summary>
+    /// Takes {0} for the app name and {1} for the entity, as well as the named placeholders
+    /// {app}, {entity} and {machine}.
+    /// </summary>
     public string CentralLogUrlFormat { get; set; }
 
     public bool Disabled { get; set; }
@@ -92,7 +108,7 @@
         return LoggingConfig.DefaultChannelName;
       string channel = this._channel;
       if (!string.IsNullOrWhiteSpace(this.ChannelFormat) && (this._channel == LoggingConfig.DefaultChannelName || string.IsNullOrWhiteSpace(this._channel)))
-        channel = StringExtensions.Fmt(this.ChannelFormat, Config.AppName?.ToLower());
+        channel = StringExtensions.Fmt(LoggingConfig.FillNames(this.ChannelFormat, true), Config.AppName?.ToLower());
       return channel;
     }
 
@@ -105,9 +121,11 @@
       string directory = this.Directory?.Replace('\\', '/');
       if (string.IsNullOrWhiteSpace(directory) && !string.IsNullOrWhiteSpace(this.DirectoryFormat))
       {
-        // The app name is lowercased on Linux and left as it is elsewhere.
-        string appName = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? Config.AppName?.ToLower() : Config.AppName;
-        directory = StringExtensions.Fmt(this.DirectoryFormat, appName).Replace('\\', '/');
+        // All names are lowercased on Linux and left as they are elsewhere.
+        bool lowercase = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+        string appName = lowercase ? Config.AppName?.ToLower() : Config.AppName;
+        string format = LoggingConfig.FillNames(this.DirectoryFormat, lowercase);
+        directory = StringExtensions.Fmt(format, appName).Replace('\\', '/');
       }
       return directory.EndsWith("/") ? directory.Substring(0, directory.Length - 1) : directory;
     }
@@ -121,7 +139,7 @@
         return null;
       string path = this.FileName;
       if (string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(this.FileNameFormat))
-        path = StringExtensions.Fmt(this.FileNameFormat, Config.AppName?.ToLower());
+        path = StringExtensions.Fmt(LoggingConfig.FillNames(this.FileNameFormat, true), Config.AppName?.ToLower());
       // Path.Combine joins the two parts; a rooted file name replaces the directory entirely.
       return System.IO.Path.Combine(directory, path);
     }
@@ -135,11 +153,43 @@
       {
         // Missing names become "unknownapp" and "unknownentity", so the format is never filled
         // with null.
-        string appName = Config.AppName?.ToLower() ?? "unknownapp";
-        string entity = Config.Entity?.ToLower() ?? "unknownentity";
-        centralLogUrl = StringExtensions.Fmt(this.CentralLogUrlFormat, appName, entity);
+        string appName = Config.AppName?.ToLower() ?? LoggingConfig.UnknownAppName;
+        string entity = Config.Entity?.ToLower() ?? LoggingConfig.UnknownEntityName;
+        centralLogUrl = StringExtensions.Fmt(LoggingConfig.FillNames(this.CentralLogUrlFormat, true), appName, entity);
       }
       return centralLogUrl;
     }
+
+    /// <summary>
+    /// Replaces {app}, {entity} and {machine} with their values. The result is still a format
+    /// string: numbered placeholders and doubled braces are left for Fmt to handle.
+    /// </summary>
+    private static string FillNames(string format, bool lowercase)
+    {
+      return LoggingConfig.NamePlaceholders.Replace(format, match =>
+      {
+        string name;
+        switch (match.Value)
+        {
+          // A missing or blank name gets a visible stand-in, so no path segment ends up empty.
+          case "{app}":
+            name = string.IsNullOrWhiteSpace(Config.AppName) ? LoggingConfig.UnknownAppName : Config.AppName;
+            break;
+          case "{entity}":
+            name = string.IsNullOrWhiteSpace(Config.Entity) ? LoggingConfig.UnknownEntityName : Config.Entity;
+            break;
+          case "{machine}":
+            name = System.Environment.MachineName;
+            break;
+          default:
+            // An escaped brace; Fmt turns the pair into a single one.
+            return match.Value;
+        }
+        if (lowercase)
+          name = name.ToLower();
+        // Braces inside a value are doubled so that Fmt does not read them as placeholders.
+        return name.Replace("{", "{{").Replace("}", "}}");
+      });
+    }
   }
 }
